Every line drawing tool gets the same fixed block in its property panel: style, width from 1 to 10, colour, then the group title. A tool that needs something slightly different, such as a narrower width range, no style choice, or an extra setting next to the colour, has no way to ask for it. It can only put items before or after the whole block, or build the block again itself. Let each line tool adjust this block, including the allowed widths. Tools that ask for nothing special must show exactly what they show today.

Today Initialize does three jobs in one expression. It decides which line settings exist, fixes their order and limits, and passes them to AddItems together with the group title. The array is built inline, so a derived class has no point at which it can reach it. All it can do is run code before or after base.Initialize, which means its own items land ahead of the style item or behind everything this method and the base initialization have added. Between the colour item and the title there is no gap to use. The width limits are in the same position, being the literals 1 and 10 inside the object initializer.

That matters because the class is the shared base for quite different tools: horizontal and vertical lines, vector lines, free-hand drawings, channels and Gann objects. Several of them already override Initialize and call the base version, so extending by inheritance is the established habit here. What is missing is something finer than the whole method to override. Without it, a tool with one special need has to skip base.Initialize and copy the style, width and colour bindings, including their fallback to the template. It would then also lose whatever the next base class does in its own initialization.

I want to separate building the line items from adding them. A protected virtual CreateLineItems returns the style, width and colour items as a list, and Initialize appends the title and hands the result to AddItems. The width limits become two virtual properties, MinLineWidth and MaxLineWidth, because a different range is the smallest adjustment a tool can need and should not require touching the list. I considered one creation method per item, with null meaning that the item is left out. That gives more members, a null convention to explain, and still no answer for placing an extra item. Constructor parameters for the limits would work too, but GroupTitleKey already shows that this class takes its variations through overridden members.

The title stays outside the overridable list on purpose. It is already customised through GroupTitleKey, and keeping it in Initialize means that an override which filters or appends cannot push it out of last place in the block. I return a List rather than a bare sequence so that an override can call the base method and then insert or remove in place. AddItems still receives an ItemBase array, the same type as now, so I do not depend on which other collection types it accepts.

Take a line whose own width is null and whose template width is 3. The width item reads 3 through the fallback, with limits 1 and 10, both now and afterwards, and an entered 2.9 is still cast to 2. Now take a tool that should stop at 5. Under the present code its item carries MaxValue 10 whatever the tool does before calling the base; afterwards, a MaxLineWidth of 5 gives an item with MaxValue 5. A tool that inserts an item at index 2 of the list gets style, width, its own item, colour and title, an order it cannot reach today.

Some edges need care. The limits are read when the items are created, during Initialize and not in the constructor, so an override may rely on fields its own constructor sets, just as with GroupTitleKey. Changing a limit later does not affect an item that already exists. A template width above a tool's narrower maximum is still returned by the getter as it is; how the numeric item presents such a value still has to be checked before a tool lowers its limit. An override is expected to return a list, never null, and I add no guard for that.

A test should first pin the default: a derived adapter that overrides only GroupTitleKey yields style, width, colour and title in that order, with limits 1 and 10. Further cases should cover an adapter with a lower maximum, one that removes the style item, and one that inserts an item before the colour, each checking that the title still closes the block. The comment about the width range has to follow the new properties, and the header should tell authors of derived classes where to make these adjustments.

@@ -2,7 +2,9 @@
  * Abstract base for line drawing tools. Initialize adds style, width and colour items that are
  * bound to the ChartLine model and fall back to the ILineTemplate, followed by a group title whose
  * localization key each subclass gives through GroupTitleKey. A subclass that adds its own items
- * before calling base.Initialize has those items listed ahead of these.
+ * before calling base.Initialize has those items listed ahead of these. A subclass that needs other
+ * line items overrides CreateLineItems, and one that only needs another width range overrides
+ * MinLineWidth or MaxLineWidth.
  */
 using IxneDor.Interfaces.Localization;
 using GALVENO.UI.ViewModels.Properties.PropertyItems;
@@ -11,6 +13,7 @@
 using SolnoTix.UI.ViewModels.Properties.Adapters.ChartAdapters.Common;
 using SolnoTix.UI.ViewModels.Properties.PropertyItems;
 using System;
+using System.Collections.Generic;
 using GALVENO.UI.ViewModels.Properties;
 using SolnoTix.UI.ViewModels.Properties.Helpers;
 
@@ -29,6 +32,16 @@
         protected abstract String GroupTitleKey { get;}
 
         /// <summary>
+        /// Gets the smallest width that can be set for the line
+        /// </summary>
+        protected virtual int MinLineWidth { get { return 1; } }
+
+        /// <summary>
+        /// Gets the largest width that can be set for the line
+        /// </summary>
+        protected virtual int MaxLineWidth { get { return 10; } }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChartLinePropertyAdapterViewModel{TObject, TTemplate}"/> class.
         /// </summary>
         protected ChartLinePropertyAdapterViewModel(ILocalizationRegistry localizationRegistry)
@@ -42,21 +55,31 @@
         /// </summary>
         public override void Initialize()
         {
-            // Width is limited to 1–10, and the cast truncates, so 2.9 is stored as 2.
+            List<ItemBase> items = CreateLineItems();
+
             // GroupTitleKey is read at this point, so the subclass override has to return its key
             // by the time Initialize runs.
-            AddItems(new ItemBase[]
-                        {
-                            new LineTypePropertyItem(LocalizationRegistry, () => Model.Style ?? Template.Style, value => Model.Style = value, "ChartPropertiesConstants_ChartObjects_Style"),
-                            new NumericPropertyItem(LocalizationRegistry, () => Model.Width ?? Template.Width, value => Model.Width = (int?)value, "ChartPropertiesConstants_ChartObjects_Width"){MinValue=1, MaxValue=10},
-                            new ColorPropertyItem(LocalizationRegistry, () => Model.Color.ToModel() ?? Template.Color.ToModel(), 
-                                value => UpdateColor(value, c => Model.Color = c), "ChartPropertiesConstants_ChartObjects_Color"),
-                            new GroupTitlePropertyItem(LocalizationRegistry, GroupTitleKey)
-                        });
+            items.Add(new GroupTitlePropertyItem(LocalizationRegistry, GroupTitleKey));
+            AddItems(items.ToArray());
 
             // The base initialization runs after the line items have been added.
             base.Initialize();
         }
 
+        /// <summary>
+        /// Creates the line items in the order in which they are listed; the group title is added after them.
+        /// </summary>
+        protected virtual List<ItemBase> CreateLineItems()
+        {
+            // Width is limited to MinLineWidth–MaxLineWidth, and the cast truncates, so 2.9 is stored as 2.
+            return new List<ItemBase>
+                        {
+                            new LineTypePropertyItem(LocalizationRegistry, () => Model.Style ?? Template.Style, value => Model.Style = value, "ChartPropertiesConstants_ChartObjects_Style"),
+                            new NumericPropertyItem(LocalizationRegistry, () => Model.Width ?? Template.Width, value => Model.Width = (int?)value, "ChartPropertiesConstants_ChartObjects_Width"){MinValue=MinLineWidth, MaxValue=MaxLineWidth},
+                            new ColorPropertyItem(LocalizationRegistry, () => Model.Color.ToModel() ?? Template.Color.ToModel(), 
+                                value => UpdateColor(value, c => Model.Color = c), "ChartPropertiesConstants_ChartObjects_Color")
+                        };
+        }
+
     }
 }
